The system group keys view asks for its view model twice each time it loads, and hooks its two events onto whatever each lookup returns. It also checks the view model for null around one subscription, then uses it unchecked straight afterwards, so the check protects nothing and misleads the reader. The handlers around it repeat long qualified names, explicit delegate wrappers and the same grid path. Please simplify this code-behind so that loading clearly works with one view model and the closing steps read plainly. Selection clearing, focus, edit committing, help and error logging should keep working as today.

The load handler is the centre of this. It calls ViewModelLocator.LocateForView, casts the result and stores it in vm, and later calls LocateForView again with an `as` conversion just to reach HideEvent. Nothing between the two calls needs a fresh answer: the code attaches Closing, empties SelectedSystemGroup and sets the focus. The field already holds the object that the last line wants.

The repetition is not only noise. As I understand Caliburn.Micro, the locator returns the view's DataContext when there is one and otherwise resolves a view model from the view type. In the usual case both calls therefore give the same object. If the DataContext were empty, the second call could probably give another instance, and HideEvent would then be attached to a view model that vm does not refer to. Using vm for both subscriptions makes the intended reading the only possible one.

The null check in the same handler is misleading. It wraps only the AttemptingDeactivation subscription, and the next statement reads vm.SelectedSystemGroup.Count with no check at all. A null view model therefore already ends in a NullReferenceException a line later. I drop the check rather than widen it. Widening it would turn a loud failure into a page that silently has no handlers, which is a change of behaviour that nobody asks for here.

Two inputs show the effect. With a view model holding two selected groups, the present lines locate it twice, attach Closing, see a count of 2, clear the collection, set focus and attach the hide handler. The new lines do the same in the same order with one lookup. With a locator result of null, the present lines skip the subscription and throw at SelectedSystemGroup; the new lines throw the same exception type at the AttemptingDeactivation subscription. In both versions the failure comes before any focus call.

I keep the Count > 0 test in front of Clear, although it looks like another candidate for removal. Some observable collections raise a reset notification even when they are cleared while empty, and I only know this collection by its Count and Clear members. Removing the test could make bindings or listeners react on every load. I only read the property once into a local, so that the test and the clear visibly concern one collection.

Closing has the matching question. It is attached in the load handler only after vm has been assigned, and it is the view model that raises the event. So in ordinary use vm is never null when it runs, and the check adds a nesting level without a case to cover. The one corner I can construct is a later load that locates nothing: it overwrites vm with null and throws, and the earlier view model then deactivates. Today that path still clears the DataContext, whereas without the check it lands in the existing catch and is logged. That follows a load which has already failed with an exception, so I accept it and put the reasoning in a comment.

The delegate wrappers can go because C# converts a method group to the event's delegate type on its own. This matters most for the unsubscription: `-= Closing` builds a delegate with the same target and method as `+= Closing`, and delegates compare by those two things, so the handler is still found and taken off. The existing comment explains this in terms of a new delegate, so I reword it to fit the shorter form.

For the names, Logger is already written unqualified in the argument list of the logging call, so RPM2_Utilities is imported and the prefix on the same call is redundant. The same holds for CommonFunctionalities and RPMFocusManager. For the view model type I choose an alias for the single class instead of importing all of RPM2_ViewModel, because a whole namespace of view models could bring in names that clash with others here. The unqualified Visibility.Hidden is already used on the line that hides the toolbar border, so the line above it can match.

The hide handler reaches through SystemGroupGrid.xamDataGrid1 twice, and a local removes that. The order has to stay: EndEditModeAndAcceptChanges runs first, and only then does ActiveRecord become null, since the pending cell value is to be accepted before the row is deselected. In the logging call, Message is already a string and a caught exception carries its stack trace, so both ToString calls return what they are called on.

I deliberately leave one thing alone. Closing detaches itself from AttemptingDeactivation but does not detach the hide handler, and repeated loads add the subscriptions again. Changing that would alter when the hide handler runs, particularly if ViewModelDeactivate raises HideEvent itself, which still has to be checked. It deserves its own decision and not a quiet place inside a simplification.

A test would need a WPF thread and a view whose DataContext is a prepared view model. It should pin down that loading empties a filled selection, that raising HideEvent leaves the grid without an active record after accepting the edit, and that deactivation calls ViewModelDeactivate once and leaves the DataContext null. Counting calls through a replaced locator delegate would also confirm the single lookup. Raising AttemptingDeactivation a second time after one load should not reach Closing again, which checks the shortened unsubscription.

@@ -11,6 +11,7 @@
 using Caliburn.Micro;
 using Infragistics.Windows.DataPresenter;
 using RPM2_Utilities;
+using SystemGroupKeysViewModel = RPM2_ViewModel.SystemGroupKeysViewModel;
 
 namespace RPM2_View.Views.Options
 {
@@ -19,30 +20,31 @@
     /// </summary>
     public partial class SystemGroupKeysView
     {
-        private RPM2_ViewModel.SystemGroupKeysViewModel vm;
+        private SystemGroupKeysViewModel vm;
 
         public SystemGroupKeysView()
         {
             InitializeComponent();
-            this.Loaded += new RoutedEventHandler(SystemGroupKeysView_Loaded);
-            btnDesktopHelp.Click += new RoutedEventHandler(btnDesktopHelp_Click);
-            SystemGroupGrid.FieldCollection[0].Visibility = System.Windows.Visibility.Hidden;
+            this.Loaded += SystemGroupKeysView_Loaded;
+            btnDesktopHelp.Click += btnDesktopHelp_Click;
+            SystemGroupGrid.FieldCollection[0].Visibility = Visibility.Hidden;
             SystemGroupGrid.ToolBarBorder.Visibility = Visibility.Hidden;
         }
 
         private void SystemGroupKeysView_HideEvent(object sender, EventArgs e)
         {
+            var grid = SystemGroupGrid.xamDataGrid1;
             // Ends the edit in progress and accepts its value, so a pending cell edit is written
             // before the row is deselected.
-            SystemGroupGrid.xamDataGrid1.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
-            SystemGroupGrid.xamDataGrid1.ActiveRecord = null;
+            grid.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            grid.ActiveRecord = null;
         }
 
         private void btnDesktopHelp_Click(object sender, RoutedEventArgs e)
         {
             // The help file path comes from CommonFunctionalities.HelpFilePath, with no parent
             // control passed.
-            System.Windows.Forms.Help.ShowHelp(null, (RPM2_Utilities.CommonFunctionalities.HelpFilePath("desktop.chm")));
+            System.Windows.Forms.Help.ShowHelp(null, CommonFunctionalities.HelpFilePath("desktop.chm"));
         }
 
         /// <summary>
@@ -50,19 +52,20 @@
         /// </summary>
         private void SystemGroupKeysView_Loaded(object sender, RoutedEventArgs e)
         {
-            vm = (RPM2_ViewModel.SystemGroupKeysViewModel)ViewModelLocator.LocateForView(this);
-            if (vm != null)
-            {    // attaching the close event.
-                vm.AttemptingDeactivation += new EventHandler<DeactivationEventArgs>(Closing);
-            }
+            // The view model is located once, so both events and the selections below belong to
+            // the same object.
+            vm = (SystemGroupKeysViewModel)ViewModelLocator.LocateForView(this);
+            // attaching the close event.
+            vm.AttemptingDeactivation += Closing;
             // clearing the previously selected values
-            if (vm.SelectedSystemGroup.Count > 0)
+            var selectedGroups = vm.SelectedSystemGroup;
+            if (selectedGroups.Count > 0)
             {
-                vm.SelectedSystemGroup.Clear();
+                selectedGroups.Clear();
             }
             // Focus is set after the selections are cleared.
-            RPM2_Utilities.RPMFocusManager.SetFocus();
-            (ViewModelLocator.LocateForView(this) as RPM2_ViewModel.SystemGroupKeysViewModel).HideEvent += new EventHandler(SystemGroupKeysView_HideEvent);
+            RPMFocusManager.SetFocus();
+            vm.HideEvent += SystemGroupKeysView_HideEvent;
         }//--SystemGroupKeysView_Loaded
 
         /// <summary>
@@ -82,22 +85,22 @@
         /// <summary>
         /// UnSubscribe the events to avoid any memory leaks.
         /// </summary>
-        private void Closing(object sender, Caliburn.Micro.DeactivationEventArgs closing)
+        private void Closing(object sender, DeactivationEventArgs closing)
         {
             try
             {
-                if (vm != null)
-                {
-                    // A new delegate for the same method and target compares equal, so this
-                    // removes the Loaded subscription.
-                    vm.AttemptingDeactivation -= new EventHandler<DeactivationEventArgs>(Closing);
-                    vm.ViewModelDeactivate();
-                }
+                // Loaded assigns vm before it attaches this handler, so vm needs no null check.
+                // Delegates for the same method and target compare equal, so this removes the
+                // Loaded subscription.
+                vm.AttemptingDeactivation -= Closing;
+                vm.ViewModelDeactivate();
                 // Clearing DataContext makes the bindings let go of the view model.
                 this.DataContext = null;
             }
             catch (Exception ex)
-            { RPM2_Utilities.Logger.Error(Logger.ScreenType.Window, "System Group Keys View", ex.Message.ToString(), ex.StackTrace.ToString()); }
+            {
+                Logger.Error(Logger.ScreenType.Window, "System Group Keys View", ex.Message, ex.StackTrace);
+            }
         }
     }
 }
